The approval response already decides, from TRADEFLAG, TRADETYPE and RESERVED, when the extra transaction data applies: for IC, IP, LPAY, or the 32-character "T" data. But the response defines no such fields and has no property for the data, so it never reaches the JSON sent to the web app.

The response should carry the extra transaction data. It should write it to the JSON only when it applies and holds text, so other responses stay exactly as they are today. Once a response has been through a "T" evaluation, IC/IP/LPAY data must again take its normal variable length.

Today SetFieldEnable calls ChangeEnable and ChangeLength on two field names, "TransFormDataLen" and "TransFormData". It switches them on for IC, IP or LPAY, partly on for "T", and off otherwise. Yet DefineFields stops at index 41 with FILLER, so neither name exists in the field list. There is also no property by either name. The class even has a private byte array, _transFormData, that nothing reads or writes. The enable and disable logic therefore has nothing to act on, and whatever additional transaction data the response carries is dropped. That data includes the gift data for "T" and the IC/IP/LPAY payload. GetJson serializes only the public properties, so the web app never sees it.

The first part of the fix is to give the two names real fields, at indices 42 and 43, directly after FILLER. That is where the existing comment on DefineFields says the order ends. TransFormDataLen becomes a Number field, and TransFormData a Charactor field declared with (0, true), the same way MSG is declared rather than a fixed width. I give the length field a width of 4 digits. That width still has to be checked against the specification of the additional transaction data, but the pairing of a length followed by the data is exactly what the existing comment on the transForm array describes.

Adding fields at the end of the list raises one worry. A response without transaction data must not suddenly have two more fields in its layout. Today the fields would be enabled only because a setter called SetFieldEnable, and a freshly constructed object whose setters never ran would have them in whatever state TelegramField defaults to. So I add a parameterless constructor that calls SetFieldEnable once. With every backing string null, none of the three conditions match, so the else branch disables both fields. The base constructor probably builds the field list from DefineFields before the derived constructor body runs, so the names exist by then. Callers keep constructing the class with no arguments, as they do now, so nothing changes for them.

The "T" branch has a real defect as well. It calls ChangeLength("TransFormData", new TelegramFieldLength(32)), and nothing ever undoes that. Suppose an instance first sees TRADETYPE "T" and later sees TRADEFLAG "IC". The IC branch enables both fields, but the data field is still fixed at 32 and no longer follows the length field. I make the IC/IP/LPAY branch set the data length back to (0, true) each time it runs, so the definition in DefineFields and the enabled state always agree. The else branch does not need to restore it, because the only way back to the variable form is through that branch.

For the JSON I need a property whose name matches the field name, because the DefineFields comment promises that every field name matches a property name. The rest of the JSON keys are upper case, so the data property is named TransFormData and carries JsonPropertyName("TRANSFORMDATA"). That attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed.

The data must appear only when it applies. I track that in a private boolean, _transFormEnabled, set alongside each ChangeEnable call in SetFieldEnable: true in the IC/IP/LPAY branch, true in the "T" branch, false otherwise. The getter returns null when the flag is off or the text is null or empty. The property carries JsonIgnore with WhenWritingNull, the same mechanism MSG already uses, so the key disappears in those cases.

I chose to make the getter return null, rather than copy MSG's trick of nulling the value inside GetJson. GetJson's handling of MSG mutates the caller's object, and its own comment says so. Doing the same for the transaction data would spread that side effect. A getter that hides the value leaves the stored text intact, so re-evaluating the flags later can bring it back.

I store the text in a new string field, _transFormDataText, instead of the existing byte array. The property is a string, every other Charactor field in this class is a string property, and turning bytes into text would mean picking an encoding I cannot justify here. The byte array stays where it is, untouched.

TransFormDataLen gets an int property backed by _transFormDataLen, matching its Number type the way TELEGRAMNO does. It is marked JsonIgnore without a condition. The length is a detail of the fixed layout, and the web app gets the string itself, so adding a key for it would only grow the JSON for no gain. This makes the comment above TELEGRAMNO false, since it claims TELEGRAMNO is the only Number field and the only int property, so I reword it to name both.

Ordering during parsing matters. The setters for TRADEFLAG (3), TRADETYPE (6) and RESERVED (39) all come before indices 42 and 43. If fields are filled in index order, which is probably the case, the enable state is settled before the parser reaches the transaction data. The "T" case behaves as before: only the data field is enabled, at 32 characters, with no length in front. The JSON then carries the 32 characters as they came, possibly padded. I do not trim them, because no other field here is trimmed.

Take TRADEFLAG "IC" with TransFormData "A1B2C3". Under the present lines there is no field and no property, so the JSON from GetJson lists keys up to FILLER and nothing else. Under the new lines the IC branch sets _transFormEnabled to true, and the JSON ends with "TRANSFORMDATA": "A1B2C3". Now take a plain card response with TRADEFLAG "01", TRADETYPE empty and RESERVED empty. It falls into the else branch, the flag is false, and the getter returns null. The JSON is exactly what it is today, and so is the error telegram, which only sets STATUS to "F". For TRADETYPE "T" followed later by TRADEFLAG "IP", the data field today stays fixed at 32. After the fix it is back to the variable form.

Precedence stays as it is. TRADEFLAG "IC" together with TRADETYPE "T" still takes the IC branch, because that condition is checked first. Setting any one of the three values re-evaluates all three, as the existing comment on SetFieldEnable says, and now the JSON flag follows the same decision. The JSON key is added at the end of the serialized object, after FILLER, because the properties are declared after SetFieldEnable. The position of every existing key is unchanged.

The comments need to match. The DefineFields summary should say 0 to 43, name TransFormData as a second (0, true) field, and note that indices 42 and 43 start disabled. The TRADEFLAG summary should say that it also decides whether the data reaches the JSON. The GetJson summary should explain why TRANSFORMDATA needs no nulling step there.

A test should pin down four things. A new instance serializes without TRANSFORMDATA. TRADEFLAG "IC" or RESERVED "LPAY" with non-empty data includes the key. An empty string with IC enabled still omits it. Switching TRADETYPE to "T" and then TRADEFLAG to "IC" leaves TransFormData with variable length rather than 32.

@@ -58,9 +58,25 @@
 		private string _point4;
 		private string _balance;
 		private byte[] _transFormData;
+		private string _transFormDataText;
+		private int _transFormDataLen;
+		private bool _transFormEnabled;
 
 		#endregion
 
+		#region Constructor
+
+		/// <summary>
+		/// The transaction data fields start out disabled, so a response that never sets TRADEFLAG,
+		/// TRADETYPE or RESERVED keeps ending at FILLER.
+		/// </summary>
+		public Telegram_Json_AP_Res()
+		{
+			SetFieldEnable();
+		}
+
+		#endregion
+
 		#region Define
 
 		protected override TelegramType DefineType()
@@ -74,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// The order of indices 0 to 41 is the field order of the response, and each field name
-		/// matches a property name below. MSG is the only field declared with (0, true) rather than
-		/// a fixed width.
+		/// The order of indices 0 to 43 is the field order of the response, and each field name
+		/// matches a property name below. MSG and TransFormData are the only fields declared with
+		/// (0, true) rather than a fixed width. TransFormDataLen and TransFormData (42, 43) stay
+		/// disabled until SetFieldEnable turns them on.
 		/// </summary>
 		protected override List<TelegramField> DefineFields()
 		{
@@ -91,8 +108,8 @@
 			fields.Add(new TelegramField(6, "TRADETYPE", TelegramFieldType.Charactor, new TelegramFieldLength(1), ""));
 			fields.Add(new TelegramField(7, "TERMID", TelegramFieldType.Charactor, new TelegramFieldLength(10), ""));
 			fields.Add(new TelegramField(8, "COMPANYINFO", TelegramFieldType.Charactor, new TelegramFieldLength(4), ""));
-			// TELEGRAMNO is the only Number field, and the only one whose property is an int
-			// rather than a string.
+			// TELEGRAMNO and TransFormDataLen are the only Number fields, and the only ones whose
+			// properties are ints rather than strings.
 			fields.Add(new TelegramField(9, "TELEGRAMNO", TelegramFieldType.Number, new TelegramFieldLength(12), 0));
 			fields.Add(new TelegramField(10, "STATUS", TelegramFieldType.Charactor, new TelegramFieldLength(1), ""));
 			fields.Add(new TelegramField(11, "RESPCODE", TelegramFieldType.Charactor, new TelegramFieldLength(4), ""));
@@ -126,6 +143,10 @@
 			fields.Add(new TelegramField(39, "RESERVED", TelegramFieldType.Charactor, new TelegramFieldLength(5), ""));
 			fields.Add(new TelegramField(40, "KSNETRESERVED", TelegramFieldType.Charactor, new TelegramFieldLength(40), ""));
 			fields.Add(new TelegramField(41, "FILLER", TelegramFieldType.Charactor, new TelegramFieldLength(100), ""));
+			// Transaction data: a length followed by the data itself. For TRADETYPE "T" the length
+			// field stays disabled and the data is fixed at 32 (see SetFieldEnable).
+			fields.Add(new TelegramField(42, "TransFormDataLen", TelegramFieldType.Number, new TelegramFieldLength(4), 0));
+			fields.Add(new TelegramField(43, "TransFormData", TelegramFieldType.Charactor, new TelegramFieldLength(0, true), ""));
 
 			return fields;
 		}
@@ -167,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Setting this re-evaluates which transaction data fields are enabled. TRADETYPE and
-		/// RESERVED do the same.
+		/// Setting this re-evaluates which transaction data fields are enabled, and with it whether
+		/// TRANSFORMDATA is written to the JSON. TRADETYPE and RESERVED do the same.
 		/// </summary>
 		public string TRADEFLAG
 		{
@@ -432,7 +453,11 @@
 			// IC, IP, LPAY(예약 추가)
 			if (_transType == "IC" || _transType == "IP" || _reserved == "LPAY")
 			{
+				// The data length follows the length field again, even if an earlier "T"
+				// evaluation had fixed it at 32.
 				ChangeEnable(transForm, true);
+				ChangeLength("TransFormData", new TelegramFieldLength(0, true));
+				_transFormEnabled = true;
 			}
 			else if (_transType4 == "T")
 			{//답례품 - 회전초밥의 경우 답례품 발송을 위하여 사용
@@ -441,12 +466,48 @@
 				ChangeEnable(new string[] { "TransFormDataLen" }, false);
 				ChangeEnable(new string[] { "TransFormData" }, true);
 				ChangeLength("TransFormData", new TelegramFieldLength(32));
+				_transFormEnabled = true;
 			}
 			else
 			{
-				// Any other combination disables both fields.
+				// Any other combination disables both fields, and the data is no longer written
+				// to the JSON.
 				ChangeEnable(transForm, false);
-			}
+				_transFormEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Length of the transaction data as carried in the telegram. It belongs to the fixed
+		/// layout only, so it is never written to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public int TransFormDataLen
+		{
+			get { return _transFormDataLen; }
+			set { _transFormDataLen = value; }
+		}
+
+		/// <summary>
+		/// Additional transaction data (IC, IP, LPAY, or the 32-character "T" data). It is written
+		/// as TRANSFORMDATA only while SetFieldEnable has the data field enabled and it holds text;
+		/// otherwise the getter returns null and the key is left out. The stored text is kept, so a
+		/// later re-evaluation can bring it back.
+		/// </summary>
+		[JsonPropertyName("TRANSFORMDATA")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string TransFormData
+		{
+			get
+			{
+				if (!_transFormEnabled || string.IsNullOrEmpty(_transFormDataText))
+				{
+					return null;
+				}
+
+				return _transFormDataText;
+			}
+			set { _transFormDataText = value; }
 		}
 
 		#endregion
@@ -454,7 +515,9 @@
 		/// <summary>
 		/// Serializes the object passed in, not this instance. An empty MSG is set to null on
 		/// res_tg itself so the WhenWritingNull attribute drops the key, and the caller's object
-		/// keeps that null afterwards.
+		/// keeps that null afterwards. TRANSFORMDATA needs no such step: its getter already returns
+		/// null while the data field is disabled or empty, so that key is dropped without touching
+		/// res_tg.
 		/// </summary>
 		public string GetJson(Telegram_Json_AP_Res res_tg)
 		{
